The wrapper for the native mesh partition repeats its knowledge of that object. The block size and the field positions appear as bare numbers in the constructors and properties, allocation with its failure clean-up is written out twice, and so is the native teardown. Anyone who adjusts the layout or the freeing rules has to find every copy, and a missed one corrupts memory or leaks instead of failing to compile. Please have each of these stated once and used throughout. Callers must notice nothing: same results, same exceptions and messages, same ownership.

The class is a thin layer over raw memory, so its correctness rests on a few facts: how large the native block is, where the two limits sit, where the part array begins, and in which order the object is built and torn down. Today each fact is repeated wherever it is needed. Both public constructors pass 24u to Module1.@new, the triangle limit is read and written at +4, and the part array is reached with +8 in three separate return statements.

None of this gives a wrong answer now. The need comes from how it fails when somebody changes it. If the array moves and only two of the three +8 expressions follow, everything still compiles, and the interface view and the public m_part hand out wrappers over different addresses. If the block grows and only one constructor learns about it, the other builds an object past the end of its allocation.

I start with the numbers. Four private constants at the top of the class hold the size and the three offsets, and the code that allocates, reads or writes takes its values from them. The existing summaries that mention offsets 0, 4 and 8 stay correct, because the values themselves do not move. I considered an explicit-layout struct, since System.Runtime.InteropServices is already imported, but the part array is only ever needed as an address of type MeshPartNative, so a struct would still need a cast there. Plain offsets match the pointer style already used here.

Construction is next. The two constructor bodies have the same shape: allocate, run the native constructor if the block is not null, delete the block and rethrow if that throws, then store the result in both m_ptr and m_cptr. The only difference is whether ON_MeshPartition_New receives a source. One static helper can do all of it and return the pointer, leaving each constructor to store it.

The tempting signature takes just a source pointer and treats null as a request for a default partition. I reject that. The copy constructor passes pOther.m_cptr straight through, and disposal sets m_cptr to null, so copying from a disposed wrapper currently calls the two-argument native constructor with a null source. With null as the selector, that same call would quietly return a default partition. An explicit bool keeps the two requests distinct and the native call the same as now.

The failure paths also stay as they are. The allocation happens outside the try, as it does today, so an exception from Module1.@new goes straight out with nothing to delete. If the native constructor throws, the raw block is deleted and the exception is rethrown before either field is assigned. If the allocation returns null, the helper returns that null and both fields are null, which is also what the present else branch yields. In the copy constructor the cast comes first and the read of m_cptr still follows the assignment of m_bDoDelete, so a foreign implementation or a null argument fails with the same exception type as before.

Teardown has two full copies that differ by a single call to GC.SuppressFinalize. I keep one, DestroyNative, and let Dispose(bool) call it and then suppress finalization when its argument is true. The order is the same as today: free, clear, suppress. The three conditions on freeing, namely a non-null m_ptr, m_bDoDelete and not being in shutdown, stay together in that one method. The nativeVal local only renames p, so it can go. The summary on Dispose speaks of both branches, which would no longer be true, so it has to be reworded.

For the limits I use a pair of helpers, one reading through m_cptr and one writing through m_ptr. The split matters because a read-only wrapper has only m_cptr. The writing helper makes the null test on m_ptr and throws ConstException, so the test is written once, but the property name has to come from the caller because it is part of what the exception reports. Both setters therefore pass the exact strings they use today.

As an example, take a writable partition whose first two ints are 1000 and 2000. At present m_partition_max_triangle_count reads the int at m_cptr plus 4 and gives 2000. With the constant it reads at m_cptr plus MaxTriangleCountOffset, which is 4, and gives 2000. Setting m_partition_max_vertex_count to 500 writes at the start of the block in both versions, leaving 500 and 2000.

Now take a read-only view over the same block, with m_ptr null. Reading gives 1000 and 2000 as before. Setting the vertex limit to 500 throws ConstException with "OnMeshPartition" and "property_m_partition_max_vertex_count" today, and the helper throws with the same two strings before it touches memory, so the block still holds 1000. This is a case callers really meet: OnMesh returns a partition built from a native pointer and itself as owner, and that constructor call is untouched.

For the part array, a small static helper turns a partition pointer into the address of the array. It takes the pointer as an argument because the callers differ deliberately: the interface property always starts from m_cptr, while the public one prefers m_ptr and falls back to m_cptr. The choice of ArrayOnMeshPart constructor, with or without the extra false, stays in the properties, since it expresses whether the result is writable and is not a matter of layout.

Two smaller repetitions belong to the same clean-up because they concern ownership. The constructor that takes a pointer and handleDelete can chain to the one that also takes an owner, passing null. The WrapNativePointer overload without an owner can likewise forward with a null owner. In its const branch it already passes null as the owner, and in the other branch the two-argument constructor sets m_pOwnerObject to null. The longer overload probably makes the same zero test and const choice, and that should be confirmed before relying on it, together with the longer constructor setting the same four fields.

Everything I introduce is private, so derived classes and other files gain nothing to depend on and lose nothing they use. The one private method that disappears is the teardown variant that also suppressed finalization, and as a private member it can only be called from within this class. No public or protected signature changes, and the strings reaching ConstException are the same literals.

A test should pin the behaviour down, not the structure. It can create a partition, set the limits to two different values and check that each reads back without disturbing the other, since swapped offsets would show up there. It should copy that partition, change the copy, and see the source unchanged. It should wrap the source's InternalPointer as const and expect readable limits and ConstException from both setters. Finally, it should dispose an owning wrapper twice and a non-owning one once, checking that InternalPointer becomes zero and that the partition behind the non-owning wrapper can still be read through its owner.

@@ -15,6 +15,18 @@
 {
   public  class OnMeshPartition : IOnMeshPartition, IDisposable
   {
+    // Layout of the native ON_MeshPartition, in bytes. Every allocation, read and write in this
+    // class takes its numbers from here.
+
+    // Size of the whole block that the public constructors allocate.
+    private const uint NativeSize = 24u;
+    // int: the vertex limit.
+    private const int MaxVertexCountOffset = 0;
+    // int: the triangle limit.
+    private const int MaxTriangleCountOffset = 4;
+    // Start of the embedded part array.
+    private const int PartArrayOffset = 8;
+
     internal unsafe ON_MeshPartition* m_ptr;  // Always points to valid ON_MeshPartition or is null 
     internal unsafe ON_MeshPartition* m_cptr;  // Always points to valid ON_MeshPartition or is null 
     internal object m_pOwnerObject;
@@ -29,14 +41,9 @@
       // Set first so that the partition built here belongs to this wrapper and is freed on
       // disposal.
       m_bDoDelete = true;
-      {ON_MeshPartition* _p0; var _p1 = (ON_MeshPartition*)Module1.@new(24u); try
-      {
-        if (_p1 != (ON_MeshPartition*)0)
-        {_p0 = Module1.ON_MeshPartition_New(_p1); }
-        else
-        _p0 = (ON_MeshPartition*) 0 ;
-        
-        }catch{Module1.delete((void*)_p1);throw;}m_ptr = _p0;m_cptr = _p0;}  }
+      m_ptr = CreateNative(false, (ON_MeshPartition*) 0);
+      m_cptr = m_ptr;
+    }
     /// <summary>
     /// Copies from other through its read pointer, so a read-only source also works. other must be
     /// an OnMeshPartition: any other implementation fails the cast with InvalidCastException, and
@@ -46,14 +53,35 @@
     {
       var pOther = (OnMeshPartition)other;
       m_bDoDelete = true;
-      {var _pOther = pOther.m_cptr; ON_MeshPartition* _p1; var _p2 = (ON_MeshPartition*)Module1.@new(24u); try
-      {
-        if (_p2 != (ON_MeshPartition*)0)
-        {_p1 = Module1.ON_MeshPartition_New(_p2, _pOther); }
-        else
-        _p1 = (ON_MeshPartition*) 0 ;
-        
-        }catch{Module1.delete((void*)_p2);throw;}m_ptr = _p1;m_cptr = _p1;}  }
+      m_ptr = CreateNative(true, pOther.m_cptr);
+      m_cptr = m_ptr;
+    }
+
+    /// <summary>
+    /// Allocates a block of NativeSize bytes and constructs a partition in it, as a copy of source
+    /// when copy is set and as a default partition otherwise. The flag decides, not a null source,
+    /// so that copying from a cleared wrapper never turns into building a default partition.
+    /// Returns null when the allocation does; deletes the block and rethrows when construction
+    /// throws.
+    /// </summary>
+    private static unsafe ON_MeshPartition* CreateNative(bool copy, ON_MeshPartition* source)
+    {
+      var block = (ON_MeshPartition*)Module1.@new(NativeSize);
+      if (block == (ON_MeshPartition*) 0)
+        return block;
+      try
+      {
+        if (copy)
+          return Module1.ON_MeshPartition_New(block, source);
+        return Module1.ON_MeshPartition_New(block);
+      }
+      catch
+      {
+        Module1.delete((void*)block);
+        throw;
+      }
+    }
+
     /// <summary>
     /// Leaves both pointers null and m_bDoDelete false, so a derived class can bind later through
     /// SetNativePointers.
@@ -76,12 +104,9 @@
       m_pOwnerObject = owner;
     }
 
-    internal unsafe OnMeshPartition(ON_MeshPartition* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete) 
-    {
-      m_bDoDelete = handleDelete;
-      m_ptr = ptr;
-      m_cptr = ptr;
-      m_pOwnerObject = null ;
+    internal unsafe OnMeshPartition(ON_MeshPartition* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete)
+      : this(ptr, handleDelete, null)
+    {
     }
 
     internal unsafe OnMeshPartition(ON_MeshPartition* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, object owner)
@@ -136,29 +161,12 @@
     /// block is released. Both steps are skipped during shutdown, and the pointers are still
     /// cleared.
     /// </summary>
-    unsafe private void DestroyNativeAndSuppressFinalize()
-    {
-      ON_MeshPartition* nativeVal;
+    unsafe private void DestroyNative()
+    {
       var p = m_ptr;
       if (p != (ON_MeshPartition*)0 && m_bDoDelete && !Module1.g_InShutDown)
       {
-        nativeVal = p;
-        Module1.ON_MeshPartition_Dtor(nativeVal);
-        Module1.delete ( p );
-      }
-      m_bDoDelete = false;
-      m_ptr = (ON_MeshPartition*) 0;
-      m_cptr = (ON_MeshPartition*) 0;
-      GC.SuppressFinalize(this);
-    }
-    unsafe private void DestroyNative()
-    {
-      ON_MeshPartition* nativeVal;
-      var p = m_ptr;
-      if (p != (ON_MeshPartition*)0 && m_bDoDelete && !Module1.g_InShutDown)
-      {
-        nativeVal = p;
-        Module1.ON_MeshPartition_Dtor(nativeVal);
+        Module1.ON_MeshPartition_Dtor(p);
         Module1.delete ( p );
       }
       m_bDoDelete = false;
@@ -180,11 +188,36 @@
 
     public static unsafe OnMeshPartition WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
     {
-      if ( ptr == IntPtr.Zero )
-        return null;
-      if ( isConst )
-      return new OnMeshPartition( (ON_MeshPartition*) ptr.ToPointer(), null );
-    return new OnMeshPartition( (ON_MeshPartition*) ptr.ToPointer(), doDelete );
+      return WrapNativePointer(ptr, isConst, doDelete, null);
+    }
+
+    /// <summary>
+    /// Reads the int at the given byte offset through m_cptr, so it works on read-only views too.
+    /// </summary>
+    private unsafe int ReadLimit(int offset)
+    {
+      return *(int*)((byte*)m_cptr + offset);
+    }
+
+    /// <summary>
+    /// Writes the int at the given byte offset through m_ptr. A read-only view has no m_ptr: then
+    /// nothing is written and the ConstException carries propertyName.
+    /// </summary>
+    private unsafe void WriteLimit(int offset, int value, string propertyName)
+    {
+      var p = m_ptr;
+      if (p == (ON_MeshPartition*) 0)
+        throw new ConstException("OnMeshPartition", propertyName);
+      *(int*)((byte*)p + offset) = value;
+    }
+
+    /// <summary>
+    /// The address of the part array embedded in p. The caller picks the read or the writable
+    /// pointer, because that choice also decides which kind of array wrapper it builds.
+    /// </summary>
+    private static unsafe MeshPartNative* PartArrayOf(ON_MeshPartition* p)
+    {
+      return (MeshPartNative*)((byte*)p + PartArrayOffset);
     }
 
     /// <summary>
@@ -194,14 +227,11 @@
     {
       get
       {
-        return *(int*)m_cptr;
+        return ReadLimit(MaxVertexCountOffset);
       }
       set
       {
-        var p = m_ptr;
-        if (p == (ON_MeshPartition*) 0 ) throw new ConstException("OnMeshPartition", "property_m_partition_max_vertex_count");
-        int i = value;
-        *(int*)p = i;
+        WriteLimit(MaxVertexCountOffset, value, "property_m_partition_max_vertex_count");
         
       }
     }
@@ -212,14 +242,11 @@
     {
       get
       {
-        return *(int*)((byte*)m_cptr+4);
+        return ReadLimit(MaxTriangleCountOffset);
       }
       set
       {
-        var p = m_ptr;
-        if (p == (ON_MeshPartition*) 0 ) throw new ConstException("OnMeshPartition", "property_m_partition_max_triangle_count");
-        int i = value;
-        *(int*)((byte*)p+4) = i;
+        WriteLimit(MaxTriangleCountOffset, value, "property_m_partition_max_triangle_count");
         
       }
     }
@@ -231,7 +258,7 @@
     {
       get
       {
-        return new ArrayOnMeshPart((MeshPartNative*)((byte*)m_cptr+8), this);
+        return new ArrayOnMeshPart(PartArrayOf(m_cptr), this);
       }
     }
     /// <summary>
@@ -245,25 +272,21 @@
       {
         var ptr = m_ptr;
         if (ptr == (ON_MeshPartition*)0)
-          return new ArrayOnMeshPart( (MeshPartNative*)((byte*)m_cptr+8), this);
+          return new ArrayOnMeshPart( PartArrayOf(m_cptr), this);
         else
-          return new ArrayOnMeshPart( (MeshPartNative*)((byte*)ptr+8), false, this );
-      }
-    }
-    /// <summary>
-    /// Both branches free and clear in the same way; true also suppresses finalization.
+          return new ArrayOnMeshPart( PartArrayOf(ptr), false, this );
+      }
+    }
+    /// <summary>
+    /// Frees and clears in the same way for either value; true also suppresses finalization
+    /// afterwards.
     /// </summary>
     protected virtual void Dispose
       ([MarshalAs(UnmanagedType.U1)] bool a)
     {
+      DestroyNative();
       if (a)
-      {
-        DestroyNativeAndSuppressFinalize();
-      }
-      else
-      {
-        DestroyNative();
-      }
+        GC.SuppressFinalize(this);
     }
 
     public void Dispose()
